A row here carries the next schedule date, the overdue date and the last completed date, but says nothing about what they mean together. Any code that wants to know whether an operation is upcoming, due, overdue or already done has to compare nullable dates itself, and can easily disagree with other code about times of day or missing values. The row should answer this for a given day, and also give the days left until it is due and until it is overdue. What is loaded, serialized and stored must stay exactly as it is.

The class is a plain record today. Its header comment says it has no logic and that each value is whatever was loaded, and that is accurate: NextScheduleDate, OverDueDate and LastCompletedDate are three independent nullable DateTime properties, each with an XmlElement name and nothing else. No comment beside them says how they relate, so their combined meaning is left to whoever reads the row.

That is awkward because the obvious question about such a row, whether the operation still has to be done and how late it is, needs all three dates. A reader has to decide what a null means, whether a completion settles the current occurrence, and whether the time of day counts. None of these choices is hard, but two screens that choose differently will show the same row differently. The row owns the dates, so I think it should own the rule as well.

Take a row with NextScheduleDate 10 March 2014 08:00, OverDueDate 17 March 2014 08:00 and no LastCompletedDate. Under the present lines a caller gets those two values and a null, and nothing more. If it compares raw values at 00:05 on 17 March, the row is not overdue yet; if it compares days, it is. Both readings are defensible from the properties as they stand, which is exactly the trouble.

I want one answer per row and day, so I add a small enumeration of five states and GetStanding, which takes the day to judge by. For the row above, 12 March at 15:30 gives Due, and 17 March at 00:05 gives Overdue, because only the Date parts are compared. On 9 March it gives Upcoming. If LastCompletedDate is set to 12 March, every one of those days gives Completed, since that completion is on or after the scheduled day.

The order of the tests matters. A row with neither a next date nor an overdue date is Unscheduled, whatever its completion date says. Completion comes second, so that work which was done does not turn overdue simply because time moves on. Overdue is tested before due, because a row past its overdue day is normally past its scheduled day too, and the stronger statement should win. Anything left over is Upcoming.

Partly filled rows need a decision as well. With only NextScheduleDate, the row can become Due but never Overdue, which is honest: there is no limit to exceed. With only OverDueDate, it is Upcoming until that day and Overdue from then on. In that case I do not try to recognise a completion, because without a scheduled day there is nothing to say which occurrence the completion belongs to. LastCompletedDate on its own leaves the row Unscheduled.

Two readings of the data are assumptions of mine and should be checked against whatever fills these rows. The first is that OverDueDate is the first day that counts as overdue, not the last acceptable day. The second is that a completion earlier than NextScheduleDate belongs to a previous occurrence, which probably holds if the source moves the next date forward after work is done. If an operation is finished a day early and the next date stays put, the row would still read as Upcoming and then Due. I write both readings into the comments on the properties so that they are easy to find and dispute.

There is also the odd row whose overdue date lies before its next date. I do not repair or reject it. If the overdue day has been reached and no completion covers the next date, it reads as Overdue, because a false warning seems less harmful than a silent miss. ValidUntilDate sits right beside these properties, but its name does not tell me whether it limits the schedule or something else, so I leave it out and say so in the comment on the method.

Besides the state, a list or a reminder usually needs a number. GetDaysUntilDue and GetDaysUntilOverdue return whole days, zero on the day itself and negative afterwards. For the example row on 12 March they give -2 and 5. Both return null when the date in question is missing or the occurrence is completed, so a finished operation does not keep counting down. They share one private helper, and that helper uses the same completion test as GetStanding, so the state and the numbers cannot drift apart.

I considered exposing these as read-only properties, which would read nicely in bindings. The class is handed as the type argument to CreateView on the database, though, and that call probably looks at the public properties to decide on columns. XmlSerializer also works from public properties. Methods stay out of both, so the view and the XML keep their present shape without any ignore attribute. They also let the day be passed in, which a property could not do without reading the clock.

Passing the day in is deliberate. Calling DateTime.Now inside the class would tie the answer to the device clock, make rows in one list judge by slightly different moments around midnight, and make the rule hard to test. The caller has to supply a value in the same time zone as the loaded dates; I do no conversion, because nothing in these properties says which zone they are in.

The enumeration is nested in the class so that its name cannot collide with another type in the namespace. It is also easy to confuse with the stored status codes, so its comment says that it is separate from Status and ScheduleStatusID and is never loaded or saved. I do not translate those codes, since their values are not something I can derive from the dates. The header comment has to change too: its claim that there is no logic would become false, while its claim about loaded values stays true of the properties.

A test should pin the boundaries first: the day before, the day of and the day after both the next date and the overdue date, with times of day chosen so that a raw comparison would fail. Then it should cover each missing-date combination, a completion on the scheduled day against one the day before, and nulls from both day counts once the row is completed. One more check is worthwhile: serializing a row before and after calling these methods should give the same XML, with no element for the computed state.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record joining an operation to an item it applies to, with schedule dates and
- * item and location fields, as properties that XmlSerializer maps by the XmlElement names. It has
- * no logic; each value is whatever was loaded.
+ * item and location fields, as properties that XmlSerializer maps by the XmlElement names. Each
+ * property value is whatever was loaded. The only logic is a set of methods that read the schedule
+ * dates for a given day; they are methods, not properties, so that they are never mapped or saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,26 @@
 
 	public class vw_ClientsOpsOnItemsWOSchedules
     {
+        /// <summary>
+        /// Where the next occurrence of the operation stands on a given day, worked out from the
+        /// schedule dates alone. It is separate from the stored Status and ScheduleStatusID codes
+        /// and is never loaded or saved.
+        /// </summary>
+		public enum ScheduleStanding
+		{
+            /// <summary>Neither NextScheduleDate nor OverDueDate is set.</summary>
+			Unscheduled,
+            /// <summary>The scheduled day has not been reached.</summary>
+			Upcoming,
+            /// <summary>The scheduled day has been reached, the overdue day has not.</summary>
+			Due,
+            /// <summary>The overdue day has been reached without a completion.</summary>
+			Overdue,
+            /// <summary>The last completion is on or after the scheduled day.</summary>
+			Completed
+		}
+	
+	
         [XmlElement("OperationID")]
 		public int OperationID {get; set;}
 	
@@ -109,14 +130,26 @@
 		public DateTime? ValidUntilDate {get; set;}
 	
 	
+        /// <summary>
+        /// The day from which the next occurrence is due. Null means no such day is known, and the
+        /// row then never counts as due or completed.
+        /// </summary>
         [XmlElement("NextScheduleDate")]
 		public DateTime? NextScheduleDate {get; set;}
 	
 	
+        /// <summary>
+        /// Read as the first day that counts as overdue, not the last acceptable one. Null means the
+        /// row never becomes overdue.
+        /// </summary>
         [XmlElement("OverDueDate")]
 		public DateTime? OverDueDate {get; set;}
 	
 	
+        /// <summary>
+        /// Settles the next occurrence only when it is on or after the day of NextScheduleDate; an
+        /// earlier completion is taken to belong to a previous occurrence.
+        /// </summary>
         [XmlElement("LastCompletedDate")]
 		public DateTime? LastCompletedDate {get; set;}
 	
@@ -141,6 +174,63 @@
         [XmlElement("ModifiedDate")]
 		public DateTime ModifiedDate {get; set;}
 	
+	
+        /// <summary>
+        /// Tells where the next occurrence stands on the day of asOf. Times of day are ignored, and
+        /// asOf must be in the same time zone as the loaded dates. ValidUntilDate is not consulted.
+        /// </summary>
+		public ScheduleStanding GetStanding(DateTime asOf)
+		{
+			if (NextScheduleDate == null && OverDueDate == null)
+				return ScheduleStanding.Unscheduled;
+
+			if (IsOccurrenceCompleted())
+				return ScheduleStanding.Completed;
+
+			if (OverDueDate != null && asOf.Date >= OverDueDate.Value.Date)
+				return ScheduleStanding.Overdue;
+
+			if (NextScheduleDate != null && asOf.Date >= NextScheduleDate.Value.Date)
+				return ScheduleStanding.Due;
+
+			return ScheduleStanding.Upcoming;
+		}
+	
+	
+        /// <summary>
+        /// Whole days from asOf to NextScheduleDate: zero on the day itself, negative after it, null
+        /// when the date is missing or the occurrence is completed.
+        /// </summary>
+		public int? GetDaysUntilDue(DateTime asOf)
+		{
+			return GetOpenDaysUntil(NextScheduleDate, asOf);
+		}
+	
+	
+        /// <summary>
+        /// Like GetDaysUntilDue, but counted to OverDueDate.
+        /// </summary>
+		public int? GetDaysUntilOverdue(DateTime asOf)
+		{
+			return GetOpenDaysUntil(OverDueDate, asOf);
+		}
+	
+	
+		private int? GetOpenDaysUntil(DateTime? date, DateTime asOf)
+		{
+			if (date == null || IsOccurrenceCompleted())
+				return null;
+
+			return (date.Value.Date - asOf.Date).Days;
+		}
+	
+	
+		private bool IsOccurrenceCompleted()
+		{
+			return NextScheduleDate != null && LastCompletedDate != null
+				&& LastCompletedDate.Value.Date >= NextScheduleDate.Value.Date;
+		}
+	
 	}
 	#endregion
 }
